Loading a bar graph whose reference value or vertical upper limit lies outside what its number box accepts makes SetParameter throw, so the settings panel ends up half filled and the user cannot correct anything. Such values, including ones that are not a number, should load. The box should show its nearest limit (the lower one for not-a-number) in red text, so nobody mistakes it for the stored value. GetParameter should hand back the stored value unless the user edits that box, after which the entered number counts. Values within range should behave as they do now.

SetParameter casts param.RefLineValue and param.HighValue to decimal and assigns them straight to numRefLineValue.Value and numHighValue.Value. The summary above the method already admits the consequence: both boxes accept only 0 to 1,000,000,000, and anything else makes the Value setter throw ArgumentOutOfRangeException. The parameters are doubles, so nothing in the type keeps a negative number or a very large one from arriving here.

The failure is worse than one wrong box. The reference value is assigned before chkAutoCalc.Checked, numHighValue.Value and the final Refresh, so an exception there skips all three. The colour and reference line controls have already taken their new values, while the vertical range still holds whatever was there before. A harmonics settings form holds three of these panels in an array, so one bad number probably stops that form from opening properly at all.

There is a second way to fail that the summary does not mention. The cast from double to decimal happens before the box sees the number, and it throws OverflowException for NaN, for the infinities and for magnitudes beyond what decimal can hold. So checking the result of the cast against the box limits is not enough. The comparison has to be made on the double itself, and the cast must run only once the value is known to fit.

The obvious short fix is to clamp: show 0 for a negative number and 1,000,000,000 for a huge one. On its own that trades an exception for silent data loss. GetParameter writes the boxes back into the caller's object, so opening the settings to change a colour and confirming would replace the stored reference value with a limit the user never chose. I want the clamped number to be only what is displayed, with the real value remembered beside it.

Widening Minimum and Maximum is the other candidate. It would let users type numbers that the present limits refuse, which is a different decision about what is valid input, and it would still not cover NaN or infinity because the box stores a decimal. I leave the limits alone and deal only with values that come from the parameter object.

Both boxes need the same three things: load a value, read it back, and notice when the user takes over. Doing that with loose fields and paired handlers in the panel would write the logic twice. I therefore put it in a small private nested class, NumberBoxValue, which owns one box and a nullable outsideValue. The panel creates one for the reference line and one for the upper limit at the end of its constructor, when the boxes already exist.

Take a RefLineValue of -5. Today the assignment throws and the method ends there. With the new lines, Load sees that -5 is below the box minimum of 0, sets the box to 0, keeps -5 and turns the text red. Loading then carries on with the auto-range checkbox and the upper limit. If nobody touches the box, GetParameter writes -5 back; if the user enters 12, it writes 12.

A HighValue of 2,500,000,000 mirrors this at the other end. The present line throws in the setter, while the new one shows 1,000,000,000 in red and returns 2,500,000,000 when unedited. A plain 100 takes the normal path in both versions: the box holds 100, nothing is kept, and 100 comes back. NaN has no nearest limit, so I pick the minimum for display, and NaN itself is what comes back.

The order inside Load matters. Assigning box.Value can raise ValueChanged and TextChanged, and my own handler for those events drops the kept value. So Load assigns the box first and records the outside value afterwards. Doing it the other way round would lose the value during its own loading whenever the box had previously shown a different number, which is an easy mistake to make when rearranging this later, so a comment there says so.

Detecting an edit needs both events. ValueChanged covers the arrows and any different number. It does not fire when the user types the limit that is already displayed, yet that is a legitimate choice: someone who sees a red 0 may really want 0. Retyping it does alter the text along the way, so TextChanged catches it. Without that second subscription the panel would keep returning -5 after the user had deliberately entered 0.

Reading has its own order too. NumericUpDown parses pending typed text when its Value is asked for, and that parsing can raise ValueChanged. Read therefore fetches box.Value before it looks at outsideValue, so text that is typed but not yet validated is settled first. Reading does not clear the kept value, which means GetParameter can be called repeatedly with the same answer. That is useful because the align button copies from an upper panel and probably reads it through this same method.

The red text is there because the display is otherwise misleading: a box showing 0 while -5 will be written back looks like a bug. I remember the box's own text colour when the pairing is created and restore it as soon as the box holds the real value again, either through an edit or through loading a number that fits. The upper limit box is disabled while automatic calculation is checked, so the red will probably not stand out there until the user unchecks it. I accept that, since the box cannot be edited in that state anyway.

Callers see one intended difference: SetParameter no longer throws for these numbers, and its summary has to say so. A caller relying on that exception to reject bad input would notice, though I doubt there is one and it still has to be checked. Signatures stay as they are, GetParameter still returns true, and a panel is still built with no arguments, so the three panels on the harmonics form need nothing new.

Tests should load -5, 2,500,000,000, NaN and positive infinity into each of the two fields, check that the later controls are also filled, and expect the same values from GetParameter with no edit in between. They should also pin 0 and 1,000,000,000 as ordinary values shown in the normal colour, since the limits themselves fit. A further case changes the box after loading -5 and expects the new number, and another retypes 0 and expects 0. Finally, loading -5 and then 100 into one panel must return 100, proving that nothing kept leaks into the next load. I would also check by hand that displaying the form and tabbing through the boxes leaves the kept values alone.

@@ -26,6 +26,16 @@
         /// </summary>
         private BarGraphItemSetPanel topBarGraphItemSetPanel = null;
 
+        /// <summary>
+        /// Reference line value, including one that numRefLineValue cannot hold.
+        /// </summary>
+        private readonly NumberBoxValue refLineNumber;
+
+        /// <summary>
+        /// Upper limit of the vertical range, including one that numHighValue cannot hold.
+        /// </summary>
+        private readonly NumberBoxValue highNumber;
+
         public BarGraphItemSetPanel()
         {
 
@@ -57,6 +67,10 @@
             // イベント設定
             chkAutoCalc.CheckedChanged += ChkAutoCalc_CheckedChanged;
             btnSameTopColor.Click += BtnSameTopColor_Click;
+
+            // 数値入力欄と読み込み値の対応付け
+            refLineNumber = new NumberBoxValue(numRefLineValue);
+            highNumber = new NumberBoxValue(numHighValue);
         }
 
         public void SetPanel(BarGraphItemSetPanel barGraphItemSetPanel)
@@ -74,8 +88,9 @@
 
         /// <summary>
         /// Loads every field of param into the controls. Both NumericUpDown boxes accept only 0 to
-        /// 1,000,000,000 (the default Minimum and the designer's Maximum). A RefLineValue or
-        /// HighValue outside that range makes the Value setter throw ArgumentOutOfRangeException.
+        /// 1,000,000,000 (the default Minimum and the designer's Maximum). For a RefLineValue or
+        /// HighValue outside that range the box shows its nearest limit in red, and GetParameter
+        /// returns the loaded value until the user edits the box.
         /// </summary>
         public void SetParameter(PW336XBarGraphParam param)
         {
@@ -96,12 +111,12 @@
             chkDisplayRefLine.Checked = param.DisplayRefLine;
             btnDisplayRefLine.Color = param.RefLine.Color;
             btnDisplayRefLine.LineStyle = param.RefLine.Style;
-            numRefLineValue.Value = (decimal)param.RefLineValue;
+            refLineNumber.Load(param.RefLineValue);
             // Checked raises CheckedChanged only when the state actually changes, which updates
             // whether the upper limit is enabled. An unchecked value keeps the designer's initial
             // state, where both the label and the box are enabled.
             chkAutoCalc.Checked = param.AutoCalc;
-            numHighValue.Value = (decimal)param.HighValue;
+            highNumber.Load(param.HighValue);
 
             // Repaints the owner-drawn buttons so their new colours and line styles appear.
             this.Refresh();
@@ -131,9 +146,9 @@
             param.DisplayRefLine = chkDisplayRefLine.Checked;
             param.RefLine.Color = btnDisplayRefLine.Color;
             param.RefLine.Style = btnDisplayRefLine.LineStyle;
-            param.RefLineValue = (double)numRefLineValue.Value;
+            param.RefLineValue = refLineNumber.Read();
             param.AutoCalc = chkAutoCalc.Checked;
-            param.HighValue = (double)numHighValue.Value;
+            param.HighValue = highNumber.Read();
 
             return true;
         }
@@ -177,5 +192,79 @@
             label33.Enabled = !chkAutoCalc.Checked;
             numHighValue.Enabled = !chkAutoCalc.Checked;
         }
+
+        /// <summary>
+        /// Pairs one number box with the value loaded into it. A value that the box cannot hold is
+        /// kept here while the box shows its nearest limit in red.
+        /// </summary>
+        private sealed class NumberBoxValue
+        {
+            private readonly NumericUpDown box;
+
+            /// <summary>
+            /// Text colour of the box while it shows the real value.
+            /// </summary>
+            private readonly Color normalForeColor;
+
+            /// <summary>
+            /// Loaded value that the box cannot hold, or null while the box has the real value.
+            /// </summary>
+            private double? outsideValue = null;
+
+            public NumberBoxValue(NumericUpDown box)
+            {
+                this.box = box;
+                this.normalForeColor = box.ForeColor;
+
+                // ValueChanged covers the arrows and a different number. Typing the displayed
+                // limit again leaves Value as it is, and only TextChanged reports that edit.
+                box.ValueChanged += Box_Edited;
+                box.TextChanged += Box_Edited;
+            }
+
+            public void Load(double value)
+            {
+                // Compared as double, because casting NaN or a very large value to decimal throws
+                // OverflowException.
+                bool tooLow = double.IsNaN(value) || value < (double)box.Minimum;
+                bool tooHigh = value > (double)box.Maximum;
+
+                if (tooLow)
+                {
+                    box.Value = box.Minimum;
+                }
+                else if (tooHigh)
+                {
+                    box.Value = box.Maximum;
+                }
+                else
+                {
+                    box.Value = (decimal)value;
+                }
+
+                // Must follow the assignments above: they can raise the events that clear it.
+                SetOutsideValue((tooLow || tooHigh) ? value : (double?)null);
+            }
+
+            public double Read()
+            {
+                // Reading Value settles pending typed text and can raise ValueChanged, so it comes
+                // before the look at outsideValue.
+                double shown = (double)box.Value;
+                return outsideValue ?? shown;
+            }
+
+            private void SetOutsideValue(double? value)
+            {
+                outsideValue = value;
+                box.ForeColor = value.HasValue ? Color.Red : normalForeColor;
+            }
+
+            private void Box_Edited(object sender, EventArgs e)
+            {
+                // From here on the number in the box is the one that counts.
+                SetOutsideValue(null);
+            }
+        }
     }
 }
